When a drag or flick ends, a scrolled list stays wherever it stopped, so the row at the top is often left partly cut off. Nothing lets a particular list ask for anything tidier. A derived list should be able to opt in to resting on whole rows: once the pad is released and the list has lost its speed, it should glide to the nearest row edge, or to the end of the list if that is nearer. While it glides it should count as scrolling. Lists that do not ask for this must behave exactly as now.

In Run, by the time the velocity has dropped to zero, only one thing can still move the list: the automatic scroll, and it applies only when a time is set and the list has been idle for that long. Otherwise the offset goes to UpdateScroll unchanged. Nothing relates the resting offset to the row sizes, so the list stops wherever the finger or the flick left it.

Take rows of 100 pixels, a furthest offset of 600, no automatic scroll, and a release at 230 with no speed. Today the offset is 230 in that frame and in every later one, so 30 pixels of the top row stay out of place. With the new behaviour switched on, the edges on either side are 200 and 300, and 200 is nearer. With frames of 0.02 seconds the step is 8 pixels, so the offset goes 222, 214, 206, 200 and then holds. A release at 270 goes up to 300 in the same way.

I make this a protected field, m_snapRow, false by default, beside the other m_ settings. Derived lists already configure the base by assigning such fields; CguiTsPtTitleList sets m_objScrType directly, for example. A list that never touches the field never enters the new branch and its _snap flag stays false, so both its offset and its IsScroll answer are what they are today.

A simpler idea is to round the offset once, when the pad is released. That would be wrong for a flick, whose resting place is not known at that moment, and it would make the rows jump. Working out the target afresh in each frame needs no stored destination. Moving towards the nearest edge only makes it nearer, so the choice cannot flip halfway, and on an exact tie the later edge wins and stays the winner. The speed is four rows a second based on the first row's size, in the manner of the automatic scroll's one row a second, so half a row takes about an eighth of a second when rows are equal.

The end of the list needs care. The furthest offset includes the allowance in m_ofsScrEnd, and with that or with rows of mixed sizes it need not fall on a row edge. If only row edges counted, a list pulled to its end would creep back and hide what the user had just reached. So the upper candidate is capped at the furthest offset. With an allowance of 50 in the example the limit is 650, and a release at 640 compares 600 with 650 and settles on 650. The offset is also clamped before the comparison, so a flick that overshoots an end does not report a glide that has no visible movement.

The glide gives way to everything else. It does not run while the pad is touched, so a finger resting on the list holds it still, and it waits until the velocity is zero. It sits in the else of the automatic scroll, so the two never pull against each other in one frame. The search for the row edge always ends, because RowSize never returns zero or less.

IsScroll has to include the glide. CguiPcPurchasePt enables its buttons from !IsScroll(), and a list like that would otherwise accept presses while its rows are still sliding. When the velocity reaches zero in a frame, the glide is worked out in that same frame, so there is no false gap between the two. The flag is cleared at each Run before the choice is made, and InitSetObjectNum clears it next to the velocity, so a refilled list does not report movement left over from its old contents.

Tests should pin down the 230 and 270 cases, the 640 case with the allowance, and a list already on an edge, which must not move or report scrolling. They should also check that touching mid-glide stops it and that releasing resumes it. With the field left false, an offset of 230 must still be 230 after any number of frames.

@@ -43,9 +43,11 @@
 	protected int				m_startSetBtn = 0;			// Rows kept above the first row on show.
 	protected float				m_ofsScrEnd = 0f;			// Scroll allowed past the end.
 	protected CbuttonCtrl		m_pad = null;				// The pad that drags the list.
+	protected bool				m_snapRow = false;			// The list comes to rest on a whole row.
 
 	protected sObjectInfo[]		_objectInfo = new sObjectInfo[ 0 ];
 
+	private bool				_snap = false;				// Gliding to a row edge.
 	private CguiScrollBarBase	_scrollBar = null;
 	private int					_objNum = 0;
 	private float				_offset = 0f;
@@ -86,6 +88,7 @@
 			_objectInfo[ i ].size = m_objSize;
 		}
 		_velocity = 0f;
+		_snap = false;
 		_topIdx = int.MinValue;
 	}
 
@@ -98,11 +101,11 @@
 	}
 
 	/// <summary>
-	/// Whether the list is moving: dragged, flicked or scrolling by itself.
+	/// Whether the list is moving: dragged, flicked, gliding to a row edge or scrolling by itself.
 	/// </summary>
 	public bool IsScroll()
 	{
-		return _drag || _velocity != 0f;
+		return _drag || _velocity != 0f || _snap;
 	}
 
 	/// <summary>
@@ -268,9 +271,13 @@
 		}
 
 		_idleTime = touched ? 0f : _idleTime + delta;
+		_snap = false;
 		if( _autoScrTime >= 0f && _idleTime >= _autoScrTime && !_drag && offset < MaxOffset() ){
 			// Scrolls on by one row a second.
 			offset += RowSize( 0 ) * delta;
+		}else if( m_snapRow && !touched && _velocity == 0f ){
+			// Let go and out of speed: comes to rest on a row.
+			offset = UpdateSnap( offset, delta );
 		}
 
 		UpdateScroll( offset, true );
@@ -339,6 +346,31 @@
 	}
 
 	/// <summary>
+	/// Brings an offset towards the nearest row edge, or the end of the list where that is
+	/// nearer, and notes whether it still has some way to go.
+	/// </summary>
+	private float UpdateSnap( float offset, float delta )
+	{
+		float max = MaxOffset();
+		offset = Mathf.Clamp( offset, 0f, max );
+
+		int row = 0;
+		float edge = 0f;
+		while( edge + RowSize( row ) <= offset ){
+			edge += RowSize( row );
+			row++;
+		}
+		// The end may lie between two edges; the list can rest there too.
+		float next = Mathf.Min( edge + RowSize( row ), max );
+		float target = offset - edge < next - offset ? edge : next;
+
+		// Glides at four rows a second.
+		offset = Mathf.MoveTowards( offset, target, RowSize( 0 ) * 4f * delta );
+		_snap = offset != target;
+		return offset;
+	}
+
+	/// <summary>
 	/// The furthest the list scrolls: the rows that do not fit, and the allowance past the end.
 	/// </summary>
 	private float MaxOffset()
